When the directory walk meets a folder it cannot list, it carries on and leaves that folder and everything above it partial. Nobody is told which folder failed or why, so a total that comes out too low cannot be explained to the user.

Let a caller ask to hear of each such folder as the walk meets it: where it is in the tree, its ordinary path without the long-path prefix, the Windows error and its text, whether access was denied, and how many entries were recorded before the failure. Existing calls must behave as before, and a root that cannot be listed still throws.

The walk has two places where a folder below the root can fail. Either `Win32.Open` throws a `Win32Exception`, or the listing loop ends with a last error other than `ErrorNoMoreFiles`. Both end in `Partial(directory.Node)`, which adds the node and its ancestors to `incomplete`. That is sound bookkeeping for roll-ups, but it is all that survives of the failure.

The cause is simply that the facts are dropped where they are known. The catch clause does not even name its exception, so the error code is gone at once. The check after the loop compares `Marshal.GetLastPInvokeError()` with 18 and then forgets the value. `Partial` receives only a node number, and since it marks every folder up to the root, the set cannot say afterwards which folder was the real failure and which ones merely sit above it.

That last point rules out deriving a report from `incomplete` at the end. One refused folder three levels down puts itself, its parents and the root in the set, all looking alike. The report has to be made on entry to `Partial`, while the node is still the folder that failed and before the loop climbs away from it. Ancestors are then never reported for a child's failure.

For the way out I choose an optional trailing callback on `Scan`, since `progress` and `storeReady` already work like that. Putting a list on the scan result is the other natural choice, but that type belongs to more than the walk, and a list arrives only at the end, whereas a walk is something people watch while it runs. A caller that wants a list can fill one from the callback. The calls I know of in `VolumeIndex` pass four arguments, and a fifth that defaults to null leaves them compiling and behaving as they do.

Each report carries the node, the path, the error code and a count of recorded entries. The count separates a folder that never opened from one that broke off halfway, which matter differently to someone judging a total. I do not need a counter in the inner loop for it: nodes are handed out in sequence from `next`, so noting `next` before the listing and subtracting afterwards gives the number of entries this folder put in the store. No other folder is listed in between, because children only go on the stack.

Take a folder `C:\Private` that the account may not read, with error 5. Today the open throws, the code 5 is discarded, the node is marked partial and the walk moves on in silence. With the change the same marking happens, and the callback first gets the path `C:\Private`, error 5 and a recorded count of 0, with the access-denied property true. As a second case, suppose `next` is 100 when `D:\Photos` is opened and 140 when the listing stops with error 1117. Today those 40 entries stay in the store with no word about the rest; afterwards the report says 40 recorded and error 1117.

The path needs a little care. The root goes on the stack as `\\?\C:\`, and the paths beneath it probably grow from that, so a raw path would show users a prefix they never typed. I give the prefix a constant, build the root path from it and cut exactly its length when reporting. The opened path stays the same string as today. The message thrown for a failed root listing also keeps the full form, since that text is not part of this request.

The root remains a special case. The `when` filter lets an open failure on it escape, and the check after the loop throws for it, so neither reaches `Partial` and the callback never hears of the root. I keep that: with no root listing there is no tree to qualify. I also read the last error into a local straight after the loop, so that the comparison and the report use one value. `Win32.Failure` probably reads the last error itself, and nothing I put ahead of it makes another native call.

The error text comes from `Win32Exception`, whose message for a code is the system's own, so I keep no table. It is computed only when asked for, which spares a walk with many refused folders from formatting text nobody reads. The callback runs on the walking thread, in the second case while the folder's handle is still open, so a slow one slows the walk, and an exception from it ends the walk.

A test should pin down a folder with listing denied: exactly one report, none for its parents, a path starting with the drive letter, error 5 and a count of 0. It should also check that the folder and its ancestors remain unsettled with and without a callback, and that a readable tree yields no reports. The break halfway through a listing is hard to provoke on a real disk, so that branch probably has to be checked by reading.

@@ -18,9 +18,18 @@
 {
     private const int RootNode = 5;
     private const int ErrorNoMoreFiles = 18;
+    /// <summary>Lets a path run past the usual limit: directories are opened with it and reported without it.</summary>
+    private const string LongPathPrefix = @"\\?\";
 
+    /// <summary>Walks the whole of a drive. Throws if its root cannot be listed.</summary>
+    /// <param name="drive">The drive's letter.</param>
+    /// <param name="progress">Told how many directories are listed, and how many are known of so far.</param>
+    /// <param name="storeReady">Given the store before the walk starts, when it holds only the root.</param>
+    /// <param name="withFileIds">Whether the store keeps each entry's file ID.</param>
+    /// <param name="unlisted">Told of each directory below the root that could not be listed, or not to its end,
+    /// as the walk meets it. The folders above it are partial too, but are not reported for it.</param>
     public static unsafe MftScanResult Scan(char drive, Action<long, long>? progress, Action<NodeStore>? storeReady,
-        bool withFileIds)
+        bool withFileIds, Action<UnlistedDirectory>? unlisted = null)
     {
         var store = new NodeStore(NodeStore.NodeBlockSize);
         if (withFileIds) store.EnableFileIds();
@@ -34,7 +43,7 @@
         var buffer = new byte[64 * 1024];
         // Depth first; each directory comes off the stack a second time once everything beneath it has.
         var stack = new Stack<(int Node, string Path, bool Listed)>();
-        stack.Push((RootNode, $"\\\\?\\{drive}:\\", false));
+        stack.Push((RootNode, $"{LongPathPrefix}{drive}:\\", false));
         while (stack.TryPop(out var directory))
         {
             if (directory.Listed)
@@ -50,12 +59,14 @@
             {
                 handle = Win32.Open(directory.Path, Win32.FileListDirectory, Win32.BackupSemantics);
             }
-            catch (Win32Exception) when (directory.Node != RootNode)
+            catch (Win32Exception e) when (directory.Node != RootNode)
             {
-                Partial(directory.Node);
+                Partial(directory.Node, directory.Path, e.NativeErrorCode, 0);
                 continue;
             }
 
+            // Every entry recorded takes the next node, so the distance from here counts this directory's.
+            int first = next;
             using (handle)
             fixed (byte* into = buffer)
             {
@@ -96,18 +107,21 @@
                         queued++;
                     }
                 }
-                if (Marshal.GetLastPInvokeError() != ErrorNoMoreFiles)
+                int error = Marshal.GetLastPInvokeError();
+                if (error != ErrorNoMoreFiles)
                 {
                     if (directory.Node == RootNode) throw Win32.Failure($"Listing {directory.Path}");
-                    Partial(directory.Node);
+                    Partial(directory.Node, directory.Path, error, next - first);
                 }
             }
             progress?.Invoke(++listed, listed + queued);
         }
 
-        // A folder this walk could not list leaves it, and every folder above it, partial.
-        void Partial(int node)
+        // A folder this walk could not list leaves it, and every folder above it, partial. Only the folder
+        // itself is reported, before the climb to the root loses sight of which one it was.
+        void Partial(int node, string path, int error, int recorded)
         {
+            unlisted?.Invoke(new UnlistedDirectory(node, path[LongPathPrefix.Length..], error, recorded));
             while (incomplete.Add(node) && node != RootNode) node = store.Parent(node);
         }
 
@@ -131,3 +145,22 @@
     internal static RecordFlags FlagsOf(uint attributes)
         => RecordFlags.InUse | ((attributes & 0x10) != 0 ? RecordFlags.Directory : RecordFlags.None) | MftRecordParser.FlagsOf(attributes);
 }
+
+/// <summary>
+/// A directory the walk could not list, or could not list to its end, so that its size and that of every
+/// folder above it may come out too low.
+/// </summary>
+/// <param name="Node">The directory's node in the store.</param>
+/// <param name="Path">Its ordinary path, from the drive letter on.</param>
+/// <param name="Error">The Win32 error that stopped the listing.</param>
+/// <param name="Recorded">How many of its entries reached the store before that; 0 if it would not open.</param>
+public readonly record struct UnlistedDirectory(int Node, string Path, int Error, int Recorded)
+{
+    private const int ErrorAccessDenied = 5;
+
+    /// <summary>Whether the directory was refused to the account running the walk.</summary>
+    public bool AccessDenied => Error == ErrorAccessDenied;
+
+    /// <summary>The system's own text for the error.</summary>
+    public string Reason => new Win32Exception(Error).Message;
+}
